The request manager starts asynchronous requests but throws away the handle RestSharp gives back. A caller that no longer wants a reply, for example a closed editor window, cannot cancel the request before its callback fires. All three Execute overloads should hand back something the caller can use to abort the request.

Each Execute overload calls restClient.ExecuteAsync and ignores its return value, which is RestSharp's RestRequestAsyncHandle. The raw overload does pass that handle to its callback. But the callback only runs once the response is complete, which is too late to cancel anything. The generic overload drops it entirely: its lambda receives it as handler and never uses it. So today no caller of the manager can abort a request in flight. The login, terms, user-info and service-enter calls can only wait and then ignore the result.

The least disruptive fix is to change the three methods from void to RestRequestAsyncHandle and return what ExecuteAsync already gives back. A separate cancel method keyed by request would need bookkeeping and a lookup table for in-flight requests. Returning the handle needs no new state. It also suits the shared restClient, because each handle belongs to its own call even though the client is reused. Every existing call site uses Execute as a statement and ignores its return, so those call sites still compile. Overload resolution does not depend on the return type, so the same overloads are chosen as before.

For the generic overload, an abort should probably end with ResponseStatus.Aborted. processErrorResponse already maps that status to 10007 before it looks at the HTTP code. That means an aborted call would still reach the callback as a 10007 error result rather than going silent, so callers must still tolerate a late callback. For the string overload an abort falls into the non-200 branch and delivers response.ErrorMessage. I keep the existing summaries and add a sentence to each about the returned handle.

A test should pin down that an unaborted request behaves as today: a completed 200 gives a success result. It should also check that calling Abort on the returned handle before the reply arrives makes the generic callback see errorCode 10007, where today the same request would run to completion with whatever the server sent.

@@ -48,8 +48,10 @@
 		/// <summary>
 		/// The callback runs on RestSharp's async thread, not Unity's main thread. Callers that
 		/// touch Unity objects go through OBSARIAToyMainThread.
-		/// </summary>
-		public void Execute<T>(OBSARIARequest request, System.Action<T> callback) where T : OBSARIAResult {
+		/// Returns RestSharp's async handle so the caller can abort a request it no longer needs;
+		/// an aborted request still reaches the callback through the Aborted (10007) error path.
+		/// </summary>
+		public RestRequestAsyncHandle Execute<T>(OBSARIARequest request, System.Action<T> callback) where T : OBSARIAResult {
 			// The client made in the constructor is normally reused; it is replaced only if the
 			// field is null.
 			if (restClient == null) {
@@ -58,7 +60,7 @@
 
 			restClient.BaseUrl = request.BaseURL;
 			OBSARIAToyLogger.Log ("URL : " + request.BaseURL + request.Resource);
-			restClient.ExecuteAsync (request, (response, handler) => {
+			return restClient.ExecuteAsync (request, (response, handler) => {
 				Type type = typeof(T);
 				OBSARIAResult responseResult = new OBSARIAResult();
 				// Success needs both a completed transport and HTTP 200. Any other status, even
@@ -87,21 +89,21 @@
 
 		/// <summary>
 		/// Creates a new client per call and passes RestSharp's response and handle to the callback
-		/// unchanged.
-		/// </summary>
-		public void Execute (RestSharp.IRestRequest request, System.Action<RestSharp.IRestResponse,RestSharp.RestRequestAsyncHandle> callback) {
+		/// unchanged. The same handle is also returned so the caller can abort before the callback runs.
+		/// </summary>
+		public RestRequestAsyncHandle Execute (RestSharp.IRestRequest request, System.Action<RestSharp.IRestResponse,RestSharp.RestRequestAsyncHandle> callback) {
 			RestClient restClient = new RestClient ();
-			restClient.ExecuteAsync (request, callback);
+			return restClient.ExecuteAsync (request, callback);
 		}
 
 		/// <summary>
 		/// Returns the body for a completed 200 and RestSharp's ErrorMessage otherwise, as a plain
-		/// string.
-		/// </summary>
-		public void Execute(OBSARIARequest request, System.Action<String> callback) {
+		/// string. Returns RestSharp's async handle so the caller can abort the request.
+		/// </summary>
+		public RestRequestAsyncHandle Execute(OBSARIARequest request, System.Action<String> callback) {
 			RestClient restClient = new RestClient ();
 			restClient.BaseUrl = request.BaseURL;
-			restClient.ExecuteAsync (request, (response, handle) => {
+			return restClient.ExecuteAsync (request, (response, handle) => {
 				string responseResult;
 				if(200 == (int)response.StatusCode && ResponseStatus.Completed == response.ResponseStatus) {
 					responseResult = response.Content;
